In the address lookup responses, the numeric values Distancia, Codigo, Tipo and IdTipo come out as 0 when the service leaves them out. That is also what a genuine zero looks like, so a missing distance passes for an exact match, and a reply with no status code passes for one whose code is 0. Callers need a reliable way to tell "not sent" from "sent as 0" for each of these four values. Code that reads or assigns them as plain ints must keep working and keep getting 0 when nothing was sent, and the serialized form of these classes must not gain any fields.

The header comment of these models already admits the problem: the few int fields read as 0 when absent, "which looks the same as a real zero". Distancia, Codigo, Tipo and IdTipo are all auto-properties of type int. When a reply omits one of them, the serializer never calls its setter, and the property keeps the default of its type. Nothing in the object records whether the setter ran, so the information is lost as soon as parsing ends.

That loss matters most for Distancia and Codigo. Zero is a perfectly meaningful distance, the best one there is, and the comment on Distancia invites callers to sort or compare by it. An address whose distance was never sent therefore sorts to the front as if it were an exact hit. For Codigo, 0 is an ordinary value for a status code and in many services it means success. I cannot tell from the model which meaning this service gives it, but a caller should not have to treat a status block without a code as one that reported 0.

Take a reply whose address object has no Distancia at all, and a second one that carries Distancia equal to 0. Under the present property both objects give 0, and no test on the object can separate them. With a backing field that starts as null, the first object leaves _distancia null and the second stores 0 in it. Distancia still returns 0 for both, while TieneDistancia() returns false for the first and true for the second. A third reply with a distance of 35 gives 35 today and gives 35 afterwards, with TieneDistancia() true.

The obvious alternative is to turn the four properties into int?. It is the shortest way to express the idea, but it changes the type every caller sees. Code that assigns Codigo to an int variable or passes Distancia to an int parameter would stop compiling, and a serialized object with an unset value would probably write null where it writes 0 now. The address mapper reads string members such as Calle, Comuna and Locacion, so it would survive, but I have no grounds to assume the same of every other consumer. Keeping the public type as int and holding the nullable value privately gives the same information without that risk.

A sentinel such as -1 for "not sent" is the other cheap idea, and it is worse. Anyone comparing Codigo with 0 would suddenly get a different answer for a missing code, and a negative distance would still sort ahead of every real one. It would also reserve a value that the service might one day send. The getters therefore fall back to 0 with the null-coalescing operator, which is exactly what an unset int property yields today.

Next comes the shape of the new query. A read-only bool property would be natural in a class full of properties, but serializers that write public properties generally include get-only ones too. If any of these objects is sent onwards, its output would gain a field per number. I also want to stay clear of the "Specified" suffix, because some serializers treat members with that ending as a signal and would begin to omit values. A plain method with the prefix Tiene avoids both effects: it is not a serialized member, and its name reads well next to Spanish property names.

The setters still take an int, so what happens with an explicit null in the reply is decided where it is decided today, in the serializer and its settings. If the serializer rejects null for an int, it goes on rejecting it. If it is set up to skip nulls, the setter is not called and the value counts as not sent, which is the sensible reading. I would rather leave that policy alone than widen the accepted input as a side effect.

There is one subtlety in what the methods promise. They report that the property was assigned, not that the value arrived over the wire. For a parsed reply the two coincide, provided the serializer calls the setter for every member it finds, which is the usual default. A serializer configured to fill in defaults for missing members, or to skip zeros, would blur the distinction. For that reason the comments speak of assignment, which is true in every case.

Objects built by hand follow the same rule. The address mapper has a method that turns a ResultadoString into a DireccionXY, and the members I know it fills are textual ones such as Calle, Provincia and Region. A DireccionXY that comes out of there without a Distancia would report that it has none, which is accurate, since a free-text row has no distance to offer. Assigning 0 on purpose counts as having a value.

All four numbers should get the same treatment together. Tipo and IdTipo sit in the flat row and share one comment saying that each is 0 when unset. Covering only the more worrying pair would leave a caller guessing which ints can be trusted. Each gets its own backing field, because a row may well carry one and omit the other, and a single shared flag would then be wrong for one of them.

The comments have to follow. The header's closing sentence would no longer be the whole truth, since the two zeros can now be told apart, so it should point to the methods. The remarks on Distancia and on the pair in the row should keep saying that an unset value reads as 0, because that stays so, and add where the difference can be asked for.

A test should pin down three states for each number: a fresh object returns 0 and reports no value, an object assigned 0 returns 0 and reports a value, and one assigned a non-zero number returns that number. For the row, assigning only Tipo should leave TieneIdTipo() false. It is also worth parsing one reply with and one without Distancia through the serializer the program really uses, because the setter being called for an explicit 0 is the one assumption that lies outside these classes. Finally, serializing a DireccionXY and checking that no member beginning with Tiene appears would guard the reason for choosing methods.

@@ -2,7 +2,8 @@
  * Models two address-lookup replies that share the JSON status block of an int Codigo, Glosa and
  * Descripcion. They differ in their result list. Each Resultado nests a DireccionXY, a Status and
  * an Enriquecimiento. ResultadoString is a flat row. Almost every field is a string. The few int
- * fields read as 0 when absent, which looks the same as a real zero.
+ * fields still read as 0 when absent. Each has a Tiene method beside it that tells such a 0 from
+ * one that was really assigned.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,9 @@
 
     public class DireccionXY
     {
+        // Null until Distancia is assigned, so a missing distance can be told from a zero one.
+        private int? _distancia;
+
         public string Id { get; set; }
         public string Descripcion { get; set; }
         public string IdPais { get; set; }
@@ -44,9 +48,23 @@
         public string Angulo { get; set; }
         /// <summary>
         /// Distancia is the only numeric field here, so it is the one value a caller can sort or
-        /// compare without parsing.
+        /// compare without parsing. It reads as 0 when unset, so check TieneDistancia before taking
+        /// a 0 for an exact match.
         /// </summary>
-        public int Distancia { get; set; }
+        public int Distancia
+        {
+            get { return _distancia ?? 0; }
+            set { _distancia = value; }
+        }
+
+        /// <summary>
+        /// True once Distancia has been assigned, even when the value is 0. It is a method, not a
+        /// property, so that serializers do not write it out as one more field.
+        /// </summary>
+        public bool TieneDistancia()
+        {
+            return _distancia.HasValue;
+        }
     }
     /// <summary>
     /// Declares no properties, so it carries no data beyond being null or not.
@@ -67,7 +85,26 @@
     /// </summary>
     public class JSON
     {
-        public int Codigo { get; set; }
+        // Null until Codigo is assigned, so a missing code can be told from a code of 0.
+        private int? _codigo;
+
+        /// <summary>
+        /// Reads as 0 when unset. TieneCodigo tells whether a code was assigned.
+        /// </summary>
+        public int Codigo
+        {
+            get { return _codigo ?? 0; }
+            set { _codigo = value; }
+        }
+
+        /// <summary>
+        /// True once Codigo has been assigned, even when the value is 0.
+        /// </summary>
+        public bool TieneCodigo()
+        {
+            return _codigo.HasValue;
+        }
+
         public string Glosa { get; set; }
         public string Descripcion { get; set; }
     }
@@ -82,14 +119,29 @@
 
     public class ResultadoString
     {
+        // Null until assigned. They are kept apart because a row may carry one and omit the other.
+        private int? _tipo;
+        private int? _idTipo;
+
         public string Metodo { get; set; }
         public string Id { get; set; }
         public string DireccionOrPOI { get; set; }
         public string IdNivel { get; set; }
         /// <summary>
-        /// Tipo and IdTipo are the only ints in the row, and each is 0 when unset.
+        /// Tipo and IdTipo are the only ints in the row, and each is 0 when unset. TieneTipo and
+        /// TieneIdTipo tell whether the value was assigned.
         /// </summary>
-        public int Tipo { get; set; }
+        public int Tipo
+        {
+            get { return _tipo ?? 0; }
+            set { _tipo = value; }
+        }
+
+        public bool TieneTipo()
+        {
+            return _tipo.HasValue;
+        }
+
         public string Pais { get; set; }
         public string Locacion { get; set; }
         public string Calle { get; set; }
@@ -100,7 +152,17 @@
         public string Distrito { get; set; }
         public string Provincia { get; set; }
         public string Region { get; set; }
-        public int IdTipo { get; set; }
+        public int IdTipo
+        {
+            get { return _idTipo ?? 0; }
+            set { _idTipo = value; }
+        }
+
+        public bool TieneIdTipo()
+        {
+            return _idTipo.HasValue;
+        }
+
         public string NombreCalleGeneradora { get; set; }
     }
 
